On the home screen all six pipes, and the buttons on them, are created at x 0 and rise to the same spot. Play, Play Services, Settings, More Games, Facebook and Share therefore end up stacked on top of each other, and only the top one can be seen or tapped. The pipes should stand side by side in an even row centred on the screen. They should also rise one after another from left to right, so the entrance reads as a row of pipes coming up. The spacing and the delay between pipes should each be easy to tune in one place.

The home loop in Load builds six pipes under HomeButtons. Each one is made with Obj("Pipe" + (i + 1), homeButtons.transform, 0, -700), and its rise is Move(pipe, new Vector3(0, -700, 0), Vector3.zero, 0.5f, true). Both the start and the end of that tween have x 0, so every pipe stops at (0, 0). Each button sits at (0, 120) inside its own pipe, which puts all six buttons in the same place. A TweenPosition sets the position it animates, so moving the objects after creation would not help. The column has to go into both the object and both ends of the tween.

I want a per-pipe column that is centred for any number of entries in homeTypes. I compute it as (2 * i - (homeTypes.Length - 1)) * HomePipeSpacing / 2 with a new integer constant HomePipeSpacing of 110. With six types this gives −275, −165, −55, 55, 165 and 275. The division by 2 is exact because the spacing is even. I keep x an int because the other calls to Obj in this class that give a position pass integers, such as g * 720. An int works whether Obj takes ints or floats, and a float might not. The pipe's tween then goes from (x, −700, 0) to (x, 0, 0). The whole row is 550 wide, which probably fits inside the 720-unit width that the second level grid's offset suggests.

The button's own move tween, from zero to (0, 120, 0), stays as it is. It is local to the pipe, so the button follows its pipe's column without changes. Keeping the layout in the pipe rather than in the button also keeps the tp_pipeN and tp_buttonN fields that HomeManager receives meaning the same thing.

For the staggered rise I use the delay field that every NGUI tween already has. I do not start the tweens disabled and enable them from somewhere else, which would need HomeManager to take part. Pipe i waits i × HomePipeStagger seconds, with HomePipeStagger set to 0.08. The pipe's rise, its button's move and its button's appear scale all get the same delay, so a button never grows before its pipe starts to move. With these values pipe 1 starts at once and pipe 6 starts after 0.4 s. The last pipe reaches its top 0.9 s after load instead of 0.5 s. The tweens are still created enabled, so nothing depends on a later call to start them.

Each appear tween is still hooked to ButtonsHome, so it still runs once per home button. The calls now arrive one after another from left to right instead of close together. The comment on that hook should say so, because anything in ButtonsHome that counts calls or waits for the last one now waits a little longer. HomeManager probably replays these tweens when it returns to the home panel. An NGUI tween that is reset or replayed applies its delay again, so the stagger should show there too. Playing in reverse goes back to (x, −700), which is correct for each column.

The rest of the home panel stays where it is. That covers the Newsletter, Shop and app-of-the-day buttons, the title creature, and the quit pipe, which is a single pipe and is fine at x 0. I put the two constants at the top of MenuScene with a comment that gives the resulting positions. Someone tuning the entrance then has one place to look, and the loop does not hide magic numbers.

A test, or a quick look in the editor, should confirm a few things after Load. The six pipes have distinct local x values from −275 to 275 in steps of 110, with Pipe1 leftmost and Pipe6 carrying Home_Share at 275. Each pipe's tween has a "to" of (x, 0, 0), and pipes[i].delay equals 0.08 × i. Each button's local position inside its pipe is still (0, 120). ButtonsHome still fires six times.

Two examples. For i = 2, the Settings pipe, the current lines put it at (0, −700) rising to (0, 0) with no delay. The new lines put it at (−55, −700) rising to (−55, 0) after 0.16 s, and its button appears at (−55, 120) relative to the row. For i = 0, the Play pipe, the current start is (0, −700) and the new start is (−275, −700) with no delay, so Play still comes up first.

@@ -10,6 +10,11 @@
 /// </summary>
 static class MenuScene
 {
+	// The home pipes stand in a row HomePipeSpacing apart, centred on x 0, and each starts rising
+	// HomePipeStagger seconds after the one to its left.
+	const int HomePipeSpacing = 110;
+	const float HomePipeStagger = 0.08f;
+
 	public static void Load()
 	{
 		// Managers runs first, so the SaveVar object already exists when the sound checkbox below
@@ -35,17 +40,24 @@
 		TweenScale[] buttonScales = new TweenScale[6];
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject pipe = Obj("Pipe" + (i + 1), homeButtons.transform, 0, -700);
+			// With six pipes and a spacing of 110 the columns are −275, −165, −55, 55, 165 and 275.
+			int x = (2 * i - (homeTypes.Length - 1)) * HomePipeSpacing / 2;
+			GameObject pipe = Obj("Pipe" + (i + 1), homeButtons.transform, x, -700);
 			Sprite(pipe, "pipe_home");
-			// Each pipe rises from −700 to 0 while its button moves from 0 to 120 on it, both over
-			// 0.5 s. Both tweens are created enabled, so they play at once.
-			pipes[i] = Move(pipe, new Vector3(0, -700, 0), Vector3.zero, 0.5f, true);
+			// Each pipe rises from −700 to 0 in its own column while its button moves from 0 to 120
+			// on it, both over 0.5 s. Both tweens are created enabled but wait i × HomePipeStagger
+			// seconds, so the pipes rise one after another from left to right.
+			float delay = i * HomePipeStagger;
+			pipes[i] = Move(pipe, new Vector3(x, -700, 0), new Vector3(x, 0, 0), 0.5f, true);
+			pipes[i].delay = delay;
 			GameObject button = Button(homeTypes[i], pipe.transform, 0, 120);
 			buttonMoves[i] = Move(button, Vector3.zero, new Vector3(0, 120, 0), 0.5f, true);
+			buttonMoves[i].delay = delay;
 			buttonScales[i] = button.GetComponent<TweenScale>();
 			// Here the button's appear tween is turned on, unlike the disabled default that Button
-			// sets.
+			// sets. It waits as long as its pipe, so the button never pops in before the pipe rises.
 			buttonScales[i].enabled = true;
+			buttonScales[i].delay = delay;
 		}
 		Button(Click.EnumButtonType.Home_Newsletter, home.transform, -250, 500);
 		Button(Click.EnumButtonType.Home_Shop, home.transform, 250, 500);
@@ -144,7 +156,7 @@
 		manager.tp_pipe5 = pipes[4]; manager.tp_button5 = buttonMoves[4]; manager.ts_button5 = buttonScales[4];
 		manager.tp_pipe6 = pipes[5]; manager.tp_button6 = buttonMoves[5]; manager.ts_button6 = buttonScales[5];
 		// All six appear tweens call ButtonsHome when they finish, so it runs once per home
-		// button.
+		// button. Because of the stagger the calls arrive one after another, left to right.
 		foreach (TweenScale buttonScale in buttonScales)
 			OnFinished(buttonScale, manager, "ButtonsHome");
 		manager.panelDialog = dialog;
